When the registrar lifecycle checkpoint is rejected as malformed, the error rarely says where the fault is. A missing or mistyped member gives only a general "checkpoint is invalid" message, and a repeated device or application is reported without saying which one. An operator has to hunt through the whole JSON file by hand to repair it. The message should state the location of the offending entry and the reason, including the member name when a member is missing, repeated or has the wrong type. The exception type, the set of accepted files and the stored format must stay the same.

The code that replays the checkpoint walks three kinds of entry: candidates, devices, and the applications inside each device. Any of several exception types raised on the way is caught at the bottom and turned into an InvalidDataException whose message is the fixed sentence "The registrar lifecycle checkpoint is invalid." The real cause survives only as the inner exception, and nothing records which array element was being read at the time.

The inner exception is often no help either. Required members are fetched with GetProperty, and a missing one raises a KeyNotFoundException that speaks of an absent key without saying which. A boolean stored as a string fails inside GetBoolean with a complaint about JSON kinds, again without the member. Bad base64 raises a FormatException about characters, and a device has two certificate members that could be at fault.

A second group of failures has the opposite shape. The checks that throw InvalidDataException themselves, such as the one for a repeated candidate, are not in the filter of the catch, so they leave with their own sentence. That sentence says what is wrong but not where. With two hundred devices in the file, being told that it repeats a device is only a start.

So two pieces of information are missing: the path of the entry and the name of the member. I want both in the top-level message, because that is what usually ends up in front of an operator. I keep the path in a local string declared just before the try block, move it along as the replay advances, and read it in the catch. It starts at "$", the usual JSON path root, and becomes for example "$.devices[1].applications[0]".

I consider passing a path argument into every helper instead. That would thread an extra parameter through Text, DecodeCertificate and RequireUniqueObject, and it would still miss failures raised by the in-memory state while it replays an entry. A variable that the catch can see covers both kinds with one mechanism. Re-parsing the document after a failure to find the culprit would be more work and could disagree with the first pass.

The member name belongs in the helpers, since they know it at the point where a read fails. One helper fetches a required member, and small readers for booleans and arrays sit beside Text. I keep the exception types they raise: KeyNotFoundException for a missing member, InvalidOperationException for a wrong kind, FormatException for bad base64, and InvalidDataException for a null string. Anyone who looks at the inner exception for the first three cases finds the same type as now, only with a message that names the member.

Take a version 2 file with two devices where the second has no softwareStatus. Today the caller gets "The registrar lifecycle checkpoint is invalid." and an inner KeyNotFoundException with no name in it. With the change the message reads "The registrar lifecycle checkpoint is invalid at $.devices[1]: The required member 'softwareStatus' is missing."

Take another file whose candidates carry products A, B and A. Today the message is "The registrar lifecycle checkpoint repeats an identity candidate." With the change the same sentence follows "The registrar lifecycle checkpoint is invalid at $.candidates[2]: ", so the second occurrence of A can be found by counting. For this group InvalidDataException has to join the catch filter, which means these failures now carry an inner exception where they had none. The outer type does not change.

The path has to be right at the transitions, not only inside the loops. After the version has been read it returns to "$", so a missing candidates array is reported against the root and not against "$.version". The same reset happens before the devices. After the applications of a device have been replayed, the path goes back to that device, because singletonRestricted is read next and would otherwise be blamed on the last application.

The final check, that every candidate has a device, works on two sets of product names today, and a set cannot say which position failed. I replace the subset test with a second pass over the candidates array that looks each product up in the device set. It accepts and rejects exactly the same files, since both sets use ordinal comparison and every candidate product is already in the first one. The difference is that the first unmatched candidate now has an index. The set of candidate products stays for the duplicate check.

pendingCertificate remains optional. The probe for it only needs to know whether the member exists, so its out value is discarded and the shared property variable goes away entirely. The comment beside it says that the other members are required through GetProperty, which stops being true, so I reword it. The comment in the catch that says InvalidDataException passes through unchanged has to go for the same reason.

Syntax errors are reported against "$", because parsing finishes before any entry is visited. That is acceptable: the parser's own message normally carries the line and byte position, and it now appears in the top-level text instead of only one level down. Cancellation is still absent from the filter, so a cancelled load surfaces as it does today.

Including the cause's message means that text from lower layers, such as a node identifier that fails to parse, reaches the outer message. That text is already available through the inner exception, so nothing new is disclosed by moving it up. The cost on a healthy file is one short string per entry and a second walk over the candidates, which is small beside decoding certificates.

Tests should feed small malformed documents and check both the exception type and the path: a missing member in the second device, a string where singletonRestricted expects a boolean, bad base64 in pendingCertificate, a repeated application, and a candidate without a device. A missing singletonRestricted on a device that has applications deserves its own case, since that is where a forgotten reset would show. Existing tests that compare the old sentence in full would need adjusting, which still has to be checked. A well-formed version 1 and version 2 file should load as before.

@@ -434,6 +434,10 @@
                     .ConfigureAwait(false);
             }
 
+            // JSON path of the entry being replayed. It moves along with the loops below, so the
+            // catch block can name the place that made the checkpoint unusable.
+            string location = "$";
+
             try
             {
                 ReadOnlyMemory<byte> bytes = snapshot.ToArray();
@@ -443,8 +447,9 @@
                 // them. Rejecting duplicates means no value is silently chosen.
                 RequireUniqueObject(root);
 
-                JsonElement property = root.GetProperty("version");
-                int version = property.GetInt32();
+                JsonElement versionElement = Member(root, "version");
+                location = "$.version";
+                int version = versionElement.GetInt32();
                 // Versions 1 and 2 are accepted. Version 1 carries no singletonRestricted member,
                 // and its devices are all restricted further down.
                 if (version is not 1 and not 2)
@@ -454,10 +459,12 @@
                 }
 
                 var candidateProducts = new HashSet<string>(StringComparer.Ordinal);
-                property = root.GetProperty("candidates");
-
-                foreach (JsonElement candidate in property.EnumerateArray())
-                {
+                int candidateIndex = 0;
+                location = "$";
+
+                foreach (JsonElement candidate in Items(root, "candidates"))
+                {
+                    location = $"$.candidates[{candidateIndex++}]";
                     RequireUniqueObject(candidate);
 
                     string product = Text(candidate, "product");
@@ -476,16 +483,19 @@
                             product,
                             DecodeId(Text(candidate, "application")),
                             DecodeCertificate(candidate, "certificate"),
-                            !candidate.GetProperty("issuanceAllowed").GetBoolean(),
+                            !Flag(candidate, "issuanceAllowed"),
                             cancellationToken)
                         .ConfigureAwait(false);
                 }
 
                 var deviceProducts = new HashSet<string>(StringComparer.Ordinal);
-                property = root.GetProperty("devices");
-
-                foreach (JsonElement item in property.EnumerateArray())
-                {
+                int deviceIndex = 0;
+                location = "$";
+
+                foreach (JsonElement item in Items(root, "devices"))
+                {
+                    string devicePath = $"$.devices[{deviceIndex++}]";
+                    location = devicePath;
                     RequireUniqueObject(item);
 
                     string product = Text(item, "product");
@@ -527,14 +537,14 @@
 
                     await state.UpdateSoftwareStatusAsync(
                             product,
-                            item.GetProperty("softwareStatus").GetBoolean(),
+                            Flag(item, "softwareStatus"),
                             Text(item, "softwareRevision"),
                             cancellationToken)
                         .ConfigureAwait(false);
 
                     // pendingCertificate is optional here, unlike the other device members, which
-                    // GetProperty requires.
-                    if (item.TryGetProperty("pendingCertificate", out property))
+                    // are read through Member and therefore required.
+                    if (item.TryGetProperty("pendingCertificate", out _))
                     {
                         ByteString pending = DecodeCertificate(item, "pendingCertificate");
                         if (!pending.IsEmpty)
@@ -559,10 +569,11 @@
                     // Duplicate application ids are rejected within one device only; the same id
                     // under two devices is not caught by this set.
                     var applications = new HashSet<NodeId>();
-                    property = item.GetProperty("applications");
-
-                    foreach (JsonElement entry in property.EnumerateArray())
+                    int applicationIndex = 0;
+
+                    foreach (JsonElement entry in Items(item, "applications"))
                     {
+                        location = $"{devicePath}.applications[{applicationIndex++}]";
                         RequireUniqueObject(entry);
 
                         NodeId id = DecodeId(Text(entry, "id"));
@@ -580,10 +591,13 @@
                             .ConfigureAwait(false);
                     }
 
+                    // The applications are done, so later failures belong to the device again.
+                    location = devicePath;
+
                     // Version 1 restricts every device. Version 2 reads singletonRestricted, which
                     // is required; a missing member raises KeyNotFoundException, converted below.
                     if (version == 1 ||
-                        item.GetProperty("singletonRestricted").GetBoolean())
+                        Flag(item, "singletonRestricted"))
                     {
                         await state.RestrictToDcaApplicationAsync(
                                 product,
@@ -593,17 +607,26 @@
                 }
 
                 // Every candidate needs a device entry with the same product. Devices without a
-                // candidate are allowed.
-                if (!candidateProducts.IsSubsetOf(deviceProducts))
-                {
-                    throw new InvalidDataException(
-                        "An identity candidate has no corresponding lifecycle device.");
+                // candidate are allowed. The array is walked again, rather than comparing the two
+                // sets, so the unmatched candidate can be located.
+                candidateIndex = 0;
+
+                foreach (JsonElement candidate in Items(root, "candidates"))
+                {
+                    location = $"$.candidates[{candidateIndex++}]";
+
+                    if (!deviceProducts.Contains(Text(candidate, "product")))
+                    {
+                        throw new InvalidDataException(
+                            "An identity candidate has no corresponding lifecycle device.");
+                    }
                 }
 
                 return state;
             }
             catch (Exception exception) when (
                 exception is JsonException
+                    or InvalidDataException
                     or FormatException
                     or InvalidOperationException
                     or KeyNotFoundException
@@ -613,10 +636,10 @@
                 // Converts the listed types into InvalidDataException and keeps the original as
                 // inner exception. Missing members raise KeyNotFoundException, wrong JSON kinds
                 // raise InvalidOperationException, and bad base64 raises FormatException.
-                // InvalidDataException thrown inside the try passes through unchanged, as does
-                // cancellation.
+                // InvalidDataException thrown inside the try is wrapped as well, so every
+                // rejection names its location. Cancellation passes through unchanged.
                 throw new InvalidDataException(
-                    "The registrar lifecycle checkpoint is invalid.",
+                    $"The registrar lifecycle checkpoint is invalid at {location}: {exception.Message}",
                     exception);
             }
         }
@@ -826,22 +849,87 @@
         }
 
         /// <summary>
-        /// Missing members throw KeyNotFoundException and non-string values throw
-        /// InvalidOperationException; LoadAsync converts both. A JSON null throws
-        /// InvalidDataException directly.
+        /// Returns a required member. A missing one throws KeyNotFoundException with the member
+        /// name, which the exception of JsonElement.GetProperty does not carry.
+        /// </summary>
+        static JsonElement Member(JsonElement element, string property)
+        {
+            return element.TryGetProperty(property, out JsonElement value)
+                ? value
+                : throw new KeyNotFoundException(
+                    $"The required member '{property}' is missing.");
+        }
+
+        /// <summary>
+        /// Missing members throw KeyNotFoundException, non-string values throw
+        /// InvalidOperationException and a JSON null throws InvalidDataException; LoadAsync wraps
+        /// all of them.
         /// </summary>
         static string Text(JsonElement element, string property)
         {
-            return element.GetProperty(property).GetString()
-                ?? throw new InvalidDataException(
-                    "A lifecycle checkpoint string cannot be null.");
+            JsonElement value = Member(element, property);
+
+            return value.ValueKind switch
+            {
+                JsonValueKind.String => value.GetString(),
+                JsonValueKind.Null => throw new InvalidDataException(
+                    $"The member '{property}' cannot be null."),
+                _ => throw WrongKind(value, property, "a string")
+            };
+        }
+
+        /// <summary>
+        /// Reads a required boolean member.
+        /// </summary>
+        static bool Flag(JsonElement element, string property)
+        {
+            JsonElement value = Member(element, property);
+
+            return value.ValueKind switch
+            {
+                JsonValueKind.True => true,
+                JsonValueKind.False => false,
+                _ => throw WrongKind(value, property, "a boolean")
+            };
+        }
+
+        /// <summary>
+        /// Enumerates a required array member.
+        /// </summary>
+        static JsonElement.ArrayEnumerator Items(JsonElement element, string property)
+        {
+            JsonElement value = Member(element, property);
+
+            return value.ValueKind == JsonValueKind.Array
+                ? value.EnumerateArray()
+                : throw WrongKind(value, property, "an array");
+        }
+
+        static InvalidOperationException WrongKind(
+            JsonElement value,
+            string property,
+            string expected)
+        {
+            return new InvalidOperationException(
+                $"The member '{property}' must be {expected} but is {value.ValueKind}.");
         }
 
         static ByteString DecodeCertificate(JsonElement element, string property)
         {
-            // Invalid base64 throws FormatException, which LoadAsync converts to
-            // InvalidDataException.
-            return new ByteString(Convert.FromBase64String(Text(element, property)));
+            string encoded = Text(element, property);
+
+            try
+            {
+                return new ByteString(Convert.FromBase64String(encoded));
+            }
+            catch (FormatException exception)
+            {
+                // Same type with the member name added; LoadAsync converts it to
+                // InvalidDataException.
+                throw new FormatException(
+                    $"The member '{property}' is not valid base64.",
+                    exception);
+            }
         }
 
         /// <summary>
@@ -857,7 +945,7 @@
                 if (!names.Add(property.Name))
                 {
                     throw new InvalidDataException(
-                        "A lifecycle checkpoint repeats a JSON member.");
+                        $"The member '{property.Name}' is repeated.");
                 }
             }
         }
